A settings row that registers with a parameter document registry keeps its "Edit..." button active whether or not parameters are currently available. Before the first document arrives, or after the registry reports the parameters as unavailable, the button can still be clicked. The editor then opens on no document, or on one the row has been told is gone. Registered rows should enable the button only while parameters are available. Subclasses should be able to see and react to that state. Rows that never register should behave exactly as they do now.

Today the row stores whatever document is passed to `ParametersAvailable` in `_paramDocument` and does nothing else. `ParametersUnavailable` has an empty body, so the stored document stays in place. The "Edit..." button's `Click` is wired straight to the abstract `OnLaunchButtonClick`, and nothing ever touches `_launchButton.Enabled`. The row therefore never tells the user whether editing makes sense. A freshly registered row shows an active button even though `_paramDocument` is still null. A row whose parameters have gone away shows an active button that leads into a stale document. Each subclass would have to guard against this in its own click handler.

The cause is that the row treats availability as a fact about the document reference only. The registry sends it two distinct signals, available and unavailable, and the second is dropped on the floor. The fix is to keep an explicit availability state in the base class and drive the button from it. That is the base class's own job, because the button, the registry callbacks and the registration all live here.

I want this to cost nothing for rows that are never registered. Some rows may well be used without a registry, and a row whose button suddenly started disabled would be a regression. So the state has two parts. `_availabilityTracked` becomes true only when `Register` is called. `_parametersAvailable` follows the registry callbacks. A protected `ParametersAreAvailable` property combines them as "not tracked, or available". An unregistered row always reports true and keeps its button enabled, which is what happens today.

`Register` sets tracking on and availability off before it calls `RegisterParameterDocumentUser`. The order matters. If the registry delivers `ParametersAvailable` synchronously during registration, that callback runs after the reset and wins. Had I reset after registering, I would wipe out a document that had just arrived. `Unregister` does the reverse after it unregisters: it turns tracking off and clears availability, which re-enables the button. That matches how an unregistered row behaves.

`ParametersUnavailable` now marks the row unavailable but still leaves `_paramDocument` alone. I considered clearing the document, since that would be the more obvious reading of "unavailable". However, subclasses read `_paramDocument` directly, probably also in their `IFormatable` implementations, and nulling it could turn a disabled button into a null reference somewhere else. So the existing comment in `ParametersAvailable` stays essentially true; I extend it to say that the document is kept but marked unavailable.

The button state lives in one place, a private `ApplyAvailabilityState`. It reads `ParametersAreAvailable`, sets `_launchButton.Enabled`, and calls a new protected virtual `OnParameterAvailabilityChanged(bool)` when the applied value differs from the last one applied. The base implementation of that hook is empty. A subclass that wants to change its icon or refresh a summary can override it, and subclasses that ignore it see no difference. I remember the last applied value in `_appliedAvailability`, which starts true to match the designer's enabled button. I prefer that to comparing against `_launchButton.Enabled`, because a subclass might set that flag itself, and the hook must not fire twice for the same state.

Threading is the part I have to be careful with. The registry callbacks come from a polling group, which quite likely runs off the UI thread. Setting `Enabled` on a created control from another thread is not allowed. The file already declares a private parameterless `RowDelegate` that nothing uses, and it has exactly the shape I need for marshaling. When `InvokeRequired` is true, `ApplyAvailabilityState` posts itself with `BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` so a polling thread can never deadlock against a UI thread that is busy, say in a modal editor the row itself opened. The two state flags are written from the callback thread and read on the UI thread, so I make them `volatile`. The UI-only `_appliedAvailability` does not need that.

A posted call may run after an earlier one has already applied a newer state. Since `ApplyAvailabilityState` always reads the current flags rather than a captured value, the latest state simply wins, and the comparison with `_appliedAvailability` keeps the hook from firing without a real change. I also return early when the control `IsDisposed` or is `Disposing`, so a late callback does not try to post to a dying control.

If the registry calls in before the row has a handle, `InvokeRequired` is false when no handle exists up the parent chain. Setting `Enabled` then only changes a property on a control without a window, which is harmless. `OnCreateControl` already runs `SetComponentsLayout` once the handle exists, and I call `ApplyAvailabilityState` there as well. That way the button reflects whatever state was reached before creation, in the same way the value edge is applied late.

The click path needs a second line of defence. A disabled button cannot be clicked by the mouse, but a click queued just before a callback disabled the button could still reach the handler. So the designer wiring changes from `OnLaunchButtonClick` to a private `LaunchButton_Click`. That handler returns early when the row is tracked and not available, and otherwise forwards to the abstract `OnLaunchButtonClick` with the same sender and arguments. Subclass overrides keep their exact signature and behaviour. They simply stop being called in the state where they would work on no document or a stale one. Subclasses such as `Array1DRow` and `LookupTableRow` override `OnLaunchButtonClick` and reach the window service through `GetService`; none of that changes.

Some concrete cases. An `Array1DRow` that is created and shown but never registered has `_availabilityTracked` false, so `ParametersAreAvailable` is true. The button stays enabled, and a click reaches `OnLaunchButtonClick` exactly as it does now. A `LookupTableRow` that is registered and has not yet received a document has tracked true and available false. Under the present code its button is enabled and a click runs the subclass with `_paramDocument` null. Under the new code the button is disabled and a click is swallowed. After `ParametersAvailable(doc, group)` the button becomes enabled and the hook fires with true. After a later `ParametersUnavailable(group)` it is disabled again and the hook fires with false, while `_paramDocument` still holds `doc`.

Some edge cases need thought. Calling `ParametersAvailable` on a row that was never registered leaves tracking off, so nothing visible changes. Repeated `ParametersAvailable` calls with new documents do not re-fire the hook, because the availability itself does not change. `SecurityLevelChanged` stays empty. Security affects what an editor may write, not whether a document exists, and I do not want to invent a policy for it here. `Dispose` needs nothing new, since the early return covers callbacks that arrive during teardown.

Tests should pin down several things. An unregistered row keeps its button enabled and forwards clicks. `Register` disables the button and `ParametersAvailable` enables it. `ParametersUnavailable` disables it again without clearing `_paramDocument`. `Unregister` re-enables the button. `PerformClick` on a registered, unavailable row does not reach `OnLaunchButtonClick`. A test subclass that counts `OnParameterAvailabilityChanged` calls should see exactly one call per real transition. A callback raised from a worker thread after the handle exists should end with the right `Enabled` value once the message loop has run.

No public signature changes. `IParameterDocumentUser` and the registry interfaces keep their members. `UpdateContinuously`, the layout properties and `GetService` are unchanged. The only caller-visible difference is the enabled state of the button, and the suppressed click for registered rows whose parameters are not available.

@@ -36,6 +36,13 @@
         private Button _launchButton;
         private IContainer _components;
         protected IParameterDocument _paramDocument;
+        /// <summary>
+        /// True once the row is registered with a ParameterDocumentUserRegistry; only then does
+        /// parameter availability restrict the launch button.
+        /// </summary>
+        private volatile bool _availabilityTracked;
+        private volatile bool _parametersAvailable;
+        private bool _appliedAvailability = true;
 
         private List<RowResizeRequestListener> _rowResizeRequestListeners = new List<RowResizeRequestListener>();        
         
@@ -103,7 +110,7 @@
             this._launchButton.Size = new System.Drawing.Size(90, 20);
             this._launchButton.TabIndex = 12;
             this._launchButton.Text = "Edit...";            
-            this._launchButton.Click += new System.EventHandler(this.OnLaunchButtonClick);
+            this._launchButton.Click += new System.EventHandler(this.LaunchButton_Click);
             // 
             // CompositeTypeRow
             // 
@@ -120,8 +127,9 @@
         {
             base.OnCreateControl();
             // Layout waits until the handle exists, so an edge assigned before creation is applied
-            // here.
+            // here. Availability reached before creation is applied here as well.
             SetComponentsLayout();
+            ApplyAvailabilityState();
         }                
 
         [Category("Appearance")]
@@ -278,9 +286,66 @@
 
         protected abstract void OnLaunchButtonClick(object sender, EventArgs e);
 
+        /// <summary>
+        /// True when the launch button may open the editor: always for a row that is not
+        /// registered, otherwise only while the registry reports parameters as available.
+        /// </summary>
+        protected bool ParametersAreAvailable
+        {
+            get
+            {
+                return !_availabilityTracked || _parametersAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever ParametersAreAvailable changes its applied value.
+        /// </summary>
+        protected virtual void OnParameterAvailabilityChanged(bool available)
+        {
+        }
+
+        private void LaunchButton_Click(object sender, EventArgs e)
+        {
+            // A registered row only launches its editor while parameters are available; an
+            // unregistered row launches as before.
+            if (!ParametersAreAvailable)
+            {
+                return;
+            }
+
+            OnLaunchButtonClick(sender, e);
+        }
+
+        private void ApplyAvailabilityState()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // Registry callbacks may arrive from a polling thread; post rather than block it.
+                BeginInvoke(new RowDelegate(ApplyAvailabilityState));
+                return;
+            }
+
+            bool available = ParametersAreAvailable;
+            _launchButton.Enabled = available;
+
+            if (available != _appliedAvailability)
+            {
+                _appliedAvailability = available;
+                OnParameterAvailabilityChanged(available);
+            }
+        }
+
         public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
-        {  
-          
+        {
+            // The stored document is kept for subclasses, but the editor can no longer be launched.
+            _parametersAvailable = false;
+            ApplyAvailabilityState();
         }
 
         public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
@@ -291,20 +356,31 @@
         public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {            
             // Only the document is kept and the polling group argument is ignored;
-            // ParametersUnavailable leaves the stored document in place.
+            // ParametersUnavailable leaves the stored document in place but marks it unavailable.
             _paramDocument = paramDocument;
+            _parametersAvailable = true;
+            ApplyAvailabilityState();
         }
 
         public void Register(ParameterDocumentUserRegistry registrationService, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider)
         {
             // Registers this row together with the caller's polling-group provider; Unregister
-            // removes it from whichever registry is passed there.
+            // removes it from whichever registry is passed there. The launch button stays
+            // disabled until the registry reports parameters as available; the state is reset
+            // before registering so a document delivered during registration is kept.
+            _availabilityTracked = true;
+            _parametersAvailable = false;
+            ApplyAvailabilityState();
             registrationService.RegisterParameterDocumentUser(this, pollingGroupProvider);
         }
 
         public void Unregister(ParameterDocumentUserRegistry registrationService)
         {
             registrationService.UnregisterParameterDocumentUser(this);
+            // An unregistered row launches freely again, as it does before registration.
+            _availabilityTracked = false;
+            _parametersAvailable = false;
+            ApplyAvailabilityState();
         }
 
 
